On the playlists page, creating or deleting a playlist, or adding items to one, rebuilds the list without putting the selection back. A changed playlist restores only a single playlist, never a folder or multi-selection, and loads its tracks twice. These refreshes can also overwrite the track grid while the smart playlists are shown.

Keep whatever was selected if it still exists, and show current tracks when items are added or a playlist changes. Empty the grid if the whole selection is gone. Leave the smart list's tracks alone, catching up when the regular list returns. A shuffle with a folder selected must not fail.

The event handler on this page repopulates the regular list in four cases: a playlist is created, deleted, changed, or has items added to it. Each case repeats Populate followed by the FolderId self-assignment, and then they diverge. Only the PlaylistChanged case remembers what was selected. The other three rebuild the list and make no attempt to put the user back where they were.

Even the PlaylistChanged case is partial. It captures Playlists.SelectedItem and continues only if that is a HeliumPlaylist. Take a selected folder with FolderId 3: the type check is false, so nothing is looked up. Take a selection of playlists 7 and 9 with 7 as SelectedItem: only 7 is looked up and assigned, so 9 is never put back. Populate probably replaces the item objects, which is why the existing code matches by PlaylistId rather than by reference, and I keep that approach.

There is also duplicated work. Assigning Playlists.SelectedItem raises the selection handler, as that handler's own comment says, and for a playlist the handler awaits UpdateTracks. The event case then awaits UpdateTracks for the same playlist. With playlist 7 selected and replaced by a new object, the present lines ask for its tracks twice, with the second call starting while the first may still be running. I want one load, made after the selection has settled.

The shared track grid causes the third problem. Both lists write into it, and the event cases never look at _playlistsActive. If a PlaylistChanged event arrives while the smart playlists are shown and playlist 7 is still selected in the hidden list, its tracks land in the grid under the smart list. The selection handler can also clear the grid, because it calls ClearTracks whenever the regular list is not active.

PlaylistShuffled has a simpler flaw. It casts Playlists.SelectedItem directly to HeliumPlaylist, so with folder 3 selected the cast throws InvalidCastException inside an async void method, where no caller can catch it. With nothing selected, the cast succeeds and a null is passed to UpdateTracks. Both situations should end with an empty grid.

I put the rebuild in one place, RefreshPlaylists, with two choices: whether UpdateActualView runs, and whether the tracks have to be read again. Creation and deletion call UpdateActualView as they do now and leave the grid alone when the same entry is selected again, because its tracks have no reason to change. Added items and a changed playlist skip UpdateActualView as now, but do ask for a reload. Copying the restoring code into every case would be the smaller step, but the cases have already drifted apart once, and the rule about the shared grid would then live in four copies.

While the list is being rebuilt, the selection handler must not react to the intermediate states with loads and clears. I considered leaving the handler out entirely during that time, but it also calls QueuePlaylistChange and saves queued rating and tag changes, and that must keep happening. So the handler still queues, still updates _vm.SelectedItem and still saves; only its work on the track grid is held back by the _refreshingPlaylists flag. That keeps pending edits on the path they take today when a rebuild drops the selection.

The flag needs care. Saving may itself raise another playlist event, so a refresh could start inside a refresh; I keep the previous value and put it back in a finally block instead of simply writing false. There is no await while the flag is set, so a click by the user cannot slip in and be ignored. If nothing was selected and the regular list is shown, the flag stays off, and any selection the grid makes by itself is handled as it is now.

Matching follows the three kinds of entry the page already distinguishes. Playlists are found in _vm.Playlists by PlaylistId, as before. Folders are found among the grid's own items by FolderId, since they have no PlaylistId to match on, and the parent entry is found by its type. The main selected item is assigned first, and the rest of the multi-selection is then added unless it is already there, the same SelectedItems calls the context menus rely on.

If the main item is gone, the grid must not keep its tracks. Suppose playlist 7 is selected alone and is deleted: under the present lines the handler sees no selection, takes none of its branches, and the old tracks stay. Under the new lines no match is found, ReloadTracks runs, sees no selected playlist and clears the grid. If 7 and 9 were selected and only 7 is deleted, 9 is added back, and the reload goes by whatever the grid then reports as SelectedItem, which should be 9.

For the smart list, ReloadTracks checks _playlistsActive before anything else. When the smart list is shown, it writes nothing and records in _tracksOutdated that a reload is owed. The button that brings the regular list back pays that debt after it has set the DataContext. Without this, a change made in the meantime would be lost on return, since the event no longer loads it at once. If swapping the DataContext itself raises a selection change to a playlist, the handler's own load resets the mark, so the tracks are not read a second time.

That return path rests on something I still have to check in the running page: whether the regular grid keeps its selection when the DataContext moves to the other view model and back. If it does not, ReloadTracks clears the grid, which at least agrees with a list that has nothing selected. The page remains reachable through the navigation service exactly as before, because its constructor and public members keep their signatures.

Tests should pin down the selection and the number of loads. With playlist 7 selected, a changed event should leave 7 selected with one load, where the present lines give two, and a created event should leave it selected with no load. With folder 3 selected, every refreshing event should keep the folder selected. An added-items event with 7 selected should load its tracks once, where today nothing in that case asks for them.

The remaining cases concern the shared grid. With the smart list shown, a changed event should leave the grid's contents untouched, and switching back should load the regular selection once. Deleting the only selected playlist should leave the grid empty. A shuffle with a folder selected should complete without an exception, and a pending rating change should still be saved when a refresh interrupts it. The last one matters most to me, because it is the behaviour a careless version of the flag would break without anyone noticing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,7 +66,7 @@
             // Switching back to regular playlists sets the flag read by SelectedItem and
             // Playlists_OnSelectionChanged, keeps the two buttons mutually exclusive and rebinds
             // the page to _vm.
-            PlaylistsButton.OnSelected += delegate (object sender, EventArgs args)
+            PlaylistsButton.OnSelected += async delegate (object sender, EventArgs args)
             {
                 _playlistsActive = true;
                 PlaylistsButton.IsSelected = true;
@@ -76,6 +77,10 @@
 
                 DataContext = _vm;
                 GeneralAppHelpers.GetMainWindow.UpdateStatusBar("");
+
+                // Makes up for a reload that was held back while the smart list was shown.
+                if (_tracksOutdated)
+                    await ReloadTracks();
             };
             SmartPlaylistsButton.OnSelected += delegate (object sender, EventArgs args)
             {
@@ -204,22 +209,16 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it or catch exceptions from the awaited
-        /// UpdateTracks calls in PlaylistChanged and PlaylistShuffled.
+        /// RefreshPlaylists and ReloadTracks calls.
         /// </summary>
         public async void OnEvent(EventTypes eventType, int value = -1, string data = "", bool bdata = false, DateTime? date = null, object dataObject = null)
         {
             switch (eventType)
             {
                 case EventTypes.PlaylistCreated:
-                    {
-                        _vm.Populate();
-                        // The self-assignment calls the FolderId setter again with the current
-                        // folder after Populate. The same pattern follows each Populate in this
-                        // method.
-                        _vm.FolderId = _vm.FolderId;
-                        _vm.UpdateActualView();
-                        break;
-                    }
+                case EventTypes.PlaylistDeleted:
+                    await RefreshPlaylists(true, false);
+                    break;
                 case EventTypes.QuickTagEditorChanged:
                     // When the quick tag editor was toggled from another view, this page's copy is
                     // toggled with change set to false.
@@ -241,42 +240,12 @@
                     _tracksPage.QuickTagUserControl.Populate();
                     break;
 
-                case EventTypes.PlaylistDeleted:
-                    {
-                        _vm.Populate();
-                        _vm.FolderId = _vm.FolderId;
-                        _vm.UpdateActualView();
-                        break;
-                    }
-                // Unlike PlaylistCreated and PlaylistDeleted, this case does not call
-                // UpdateActualView.
+                // Unlike PlaylistCreated and PlaylistDeleted, these cases do not call
+                // UpdateActualView, but the selected playlist's tracks may have changed.
                 case EventTypes.ItemsAddedToPlaylist:
-                    {
-                        _vm.Populate();
-                        _vm.FolderId = _vm.FolderId;
-                        break;
-                    }
                 case EventTypes.PlaylistChanged:
-                    {
-                        // The selection is captured before Populate and matched back by PlaylistId
-                        // afterwards. If the playlist no longer exists, pls is null and neither
-                        // the selection nor the tracks are restored. A selected folder is not
-                        // restored either.
-                        var previousSelection = Playlists.SelectedItem;
-                        _vm.Populate();
-                        _vm.FolderId = _vm.FolderId;
-                        if (previousSelection is HeliumPlaylist)
-                        {
-                            var id = ((HeliumPlaylist)previousSelection).PlaylistId;
-                            var pls = _vm.Playlists.FirstOrDefault(x => x.PlaylistId == id);
-                            if (pls != null)
-                            {
-                                Playlists.SelectedItem = pls;
-                                await _vm.UpdateTracks(pls);
-                            }
-                        }
-                        break;
-                    }
+                    await RefreshPlaylists(false, true);
+                    break;
                 case EventTypes.DropOperationCompleted:
                     // Only marks the tracks page dirty when the drop happened while the Playlists
                     // view was active.
@@ -290,13 +259,9 @@
                     break;
 
                 case EventTypes.PlaylistShuffled:
-
-                    {
-                        // Reloads the selected playlist's tracks so the shuffled order shows.
-                        var pls = (HeliumPlaylist)Playlists.SelectedItem;
-                        await _vm.UpdateTracks(pls);
-                        break;
-                    }
+                    // Reloads the selected playlist's tracks so the shuffled order shows.
+                    await ReloadTracks();
+                    break;
                 default:
                     break;
             }
@@ -305,13 +270,15 @@
         /// <summary>
         /// Raised for both user clicks and programmatic selection, such as the restore in OnEvent.
         /// The final HasQueuedChanges check runs only after UpdateTracks has been awaited, that is,
-        /// after the new playlist's tracks are loaded.
+        /// after the new playlist's tracks are loaded. While RefreshPlaylists rebuilds the list,
+        /// pending changes are still queued and saved, but the track grid is left alone.
         /// </summary>
         private async void Playlists_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // When the smart list is the one being shown, the shared track grid is cleared first.
-            if (!_playlistsActive)
+            // When the smart list is the one being shown, the shared track grid is cleared first,
+            // unless the selection only moves because the hidden list is being refreshed.
+            if (!_playlistsActive && !_refreshingPlaylists)
             {
                 _vm.ClearTracks();
             }
@@ -322,17 +289,18 @@
 
             _vm.SelectedItem = Playlists.SelectedItem;
             // Playlists load their tracks, while folder and parent-folder entries have no tracks
-            // and just clear the grid.
-            if (Playlists.SelectedItem is HeliumPlaylist)
-            {
-                var pls = (HeliumPlaylist)Playlists.SelectedItem;
-                await _vm.UpdateTracks(pls);
-            }
-            else if (Playlists.SelectedItem is HeliumPlaylistFolder)
+            // and just clear the grid. During a refresh, null skips every branch.
+            var selected = _refreshingPlaylists ? null : Playlists.SelectedItem;
+            if (selected is HeliumPlaylist)
+            {
+                _tracksOutdated = false;
+                await _vm.UpdateTracks((HeliumPlaylist)selected);
+            }
+            else if (selected is HeliumPlaylistFolder)
             {
                 _vm.ClearTracks();
             }
-            else if (Playlists.SelectedItem is HeliumPlaylistParentFolder)
+            else if (selected is HeliumPlaylistParentFolder)
             {
                 _vm.ClearTracks();
             }
@@ -413,6 +381,85 @@
         #endregion
 
         /// <summary>
+        /// Repopulates the regular list and selects the same entries again, as far as they still
+        /// exist. The tracks are reloaded on request, or when the main selected entry is gone.
+        /// </summary>
+        private async Task RefreshPlaylists(bool updateActualView, bool reloadTracks)
+        {
+            var previous = Playlists.SelectedItem;
+            var previousItems = Playlists.SelectedItems.Cast<object>().ToList();
+            object match;
+
+            // Saving queued changes may raise another event, so a nested refresh has to leave the
+            // flag as it found it.
+            var wasRefreshing = _refreshingPlaylists;
+            _refreshingPlaylists = wasRefreshing || previous != null || !_playlistsActive;
+            try
+            {
+                _vm.Populate();
+                // The self-assignment calls the FolderId setter again with the current folder.
+                _vm.FolderId = _vm.FolderId;
+                if (updateActualView)
+                    _vm.UpdateActualView();
+
+                match = FindRefreshedItem(previous);
+                if (match != null)
+                    Playlists.SelectedItem = match;
+
+                foreach (var item in previousItems)
+                {
+                    var other = FindRefreshedItem(item);
+                    if (other != null && !Playlists.SelectedItems.Contains(other))
+                        Playlists.SelectedItems.Add(other);
+                }
+            }
+            finally
+            {
+                _refreshingPlaylists = wasRefreshing;
+            }
+
+            if (previous != null && (reloadTracks || match == null))
+                await ReloadTracks();
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the given one after Populate, or null if it is gone.
+        /// </summary>
+        private object FindRefreshedItem(object item)
+        {
+            if (item is HeliumPlaylist)
+            {
+                var id = ((HeliumPlaylist)item).PlaylistId;
+                return _vm.Playlists.FirstOrDefault(x => x.PlaylistId == id);
+            }
+            if (item is HeliumPlaylistFolder)
+            {
+                var id = ((HeliumPlaylistFolder)item).FolderId;
+                return Playlists.Items.OfType<HeliumPlaylistFolder>().FirstOrDefault(x => x.FolderId == id);
+            }
+            if (item is HeliumPlaylistParentFolder)
+                return Playlists.Items.OfType<HeliumPlaylistParentFolder>().FirstOrDefault();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the tracks of the selected regular playlist, or none for any other selection.
+        /// While the smart list owns the track grid, the reload waits until the lists are switched.
+        /// </summary>
+        private async Task ReloadTracks()
+        {
+            _tracksOutdated = !_playlistsActive;
+            if (_tracksOutdated)
+                return;
+
+            var pls = Playlists.SelectedItem as HeliumPlaylist;
+            if (pls != null)
+                await _vm.UpdateTracks(pls);
+            else
+                _vm.ClearTracks();
+        }
+
+        /// <summary>
         /// The track selection members delegate to the embedded tracks page, because this page
         /// itself lists only playlists.
         /// </summary>
@@ -457,6 +504,14 @@
         /// True until the first Loaded event populates the playlist view model.
         /// </summary>
         private bool _needsRefresh = true;
+        /// <summary>
+        /// True while RefreshPlaylists rebuilds the list, so selection changes leave the tracks alone.
+        /// </summary>
+        private bool _refreshingPlaylists;
+        /// <summary>
+        /// True when a reload of the regular list's tracks was held back by the smart list.
+        /// </summary>
+        private bool _tracksOutdated;
         #endregion
 
         /// <summary>
